A saved server connection can only be rebuilt from its data-set form when its protocol is TcpIp; every other protocol is rejected as invalid. ServerConnectionInfo is an abstract base meant for subclasses, so a subclass with another transport can describe itself as a data set but can never be read back.

Let a component make its own protocol known at startup so that FromDataSet can rebuild those connections too. TcpIp must work as it does now and must not be replaceable, and a protocol name may be claimed only once. Unknown protocols and bad contents must still end in an ArgumentException.

FromDataSet reads the protocol key and compares it with one literal, TcpIp. On a match it builds a TcpServerConnectionInfo from displayName, serverId, hostName and remotingPort. Everything else falls into the else branch and throws an ArgumentException saying the protocol is invalid. The comment above the method admits it: only protocol TcpIp is understood.

That clashes with the shape of the class. It is an abstract base whose subclasses add transport details, and TcpServerConnectionInfo overrides ToDataSet to give its own data-set form. A second subclass could write its form just as well, but the way back is closed, because the base knows exactly one concrete type by name. The device interface manager turns a stored value into a connection through FromDataSet, so a new transport would fail there no matter how complete its subclass is.

The obvious alternative is another branch beside the TcpIp one. That works only for subclasses this assembly knows about, and it makes the base grow with each transport. Putting a type name into the data set and creating it by reflection would change the stored form and let data choose which type gets built, which I do not want. A table from protocol name to a function that takes the DataSet and returns a ServerConnectionInfo keeps the stored form as it is and leaves the knowledge of keys with the subclass that writes them. A plain Func is enough, so no new delegate type is needed.

I keep the TcpIp branch where it is instead of moving it into the table. The built-in path then does exactly what it does today and never depends on anything having been registered. The table holds only the additions. The price is that RegisterProtocol has to refuse TcpIp explicitly; otherwise such a registration would be accepted and then silently never used. Since the name is now needed in two places, it becomes a private constant.

Take a data set with protocol TcpIp, hostName lab1 and remotingPort 8085. Under the present lines it yields a TcpServerConnectionInfo for lab1 on port 8085, and under the new lines it takes the same branch with the same four reads and yields the same thing. Now take one with protocol Pipe. Today it always throws with the text "Invalid protocol specified in value". Afterwards it throws the same exception with the same text as long as nobody has registered Pipe, and once someone has, the registered function receives the data set and its result is returned.

Registration follows the rule the class already has for Local, which can be set only once. A second claim on a name throws an InvalidOperationException instead of overwriting the first, because two components disagreeing about a protocol is a programming error that should show at startup. A missing name or a missing function is refused straight away with an argument exception. Names are compared exactly, as the present comparison with the literal does, so tcpip in lower case counts as a different name from TcpIp and stays unknown unless registered.

The function runs inside the existing try block on purpose. If it reads a key that is absent and a DataSetException results, the catch below turns that into an ArgumentException, just as for the built-in protocol, and the comment promises the same for a bad format. Other exception types thrown by the function pass through unchanged. A function that returns null is treated as bad content and also ends in an ArgumentException, since a caller of FromDataSet would otherwise receive a null connection and fail somewhere further on.

One detail needs care: a dictionary lookup with a null key throws an exception of its own. Whether getString can return null for the protocol key I would still have to check, but today a null simply fails the comparison and gives the invalid protocol error. I skip the lookup for null so that this result stays the same.

Registration will probably happen at startup while connections may be rebuilt later on other threads, so both the insertion and the lookup lock the table. The function itself is called after the lock is released; it is foreign code, and holding the lock around it would invite trouble for no gain. The file header and the comment on FromDataSet both describe the TcpIp-only behaviour, so both need to change with it.

Tests should pin down the TcpIp example above, an unregistered name giving the invalid protocol error, and a registered name returning exactly the object its function produced. They should also cover a repeated registration, an attempt to claim TcpIp, a function that returns null, and one that throws a FormatException. Since the table lives as long as the process and has no way to unregister, each test needs its own protocol name.

@@ -1,10 +1,11 @@
 /*
  * Abstract, serializable description of how to reach a server: a display name and a ServerId, with
  * subclasses adding transport details, a data-set form and a remoting URL. One process-wide
- * instance can be registered once as Local, and FromDataSet rebuilds a TcpServerConnectionInfo
- * from the data-set form.
+ * instance can be registered once as Local, and FromDataSet rebuilds an instance from the data-set
+ * form: protocol TcpIp is built in, other protocols are added with RegisterProtocol.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GaltaVan.DataSets;
@@ -24,6 +25,15 @@
 		/// </summary>
 		private static ServerConnectionInfo local;
 
+		private const string TcpIpProtocol = "TcpIp";
+
+		/// <summary>
+		/// Factories for the protocols added with RegisterProtocol, by protocol name; never holds
+		/// TcpIp. Lock the dictionary itself for every access.
+		/// </summary>
+		private static readonly Dictionary<string, Func<DataSet, ServerConnectionInfo>> protocolFactories =
+			new Dictionary<string, Func<DataSet, ServerConnectionInfo>>();
+
 		private string displayName;
 		private ServerId serverId;
 
@@ -71,6 +81,28 @@
 		}
 
 		/// <summary>
+		/// Lets FromDataSet rebuild connections of a further protocol. A name can be registered only
+		/// once, and the built-in TcpIp cannot be replaced; both cases throw.
+		/// </summary>
+		/// <param name="protocol">The exact text of the "protocol" key in the data set.</param>
+		/// <param name="factory">Builds the connection. A DataSetException or FormatException it
+		/// throws reaches the caller of FromDataSet as an ArgumentException.</param>
+		public static void RegisterProtocol(string protocol, Func<DataSet, ServerConnectionInfo> factory)
+		{
+			if (string.IsNullOrEmpty(protocol))
+				throw new ArgumentException("A protocol name is required.", "protocol");
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+
+			lock (protocolFactories)
+			{
+				if (protocol == TcpIpProtocol || protocolFactories.ContainsKey(protocol))
+					throw new InvalidOperationException("Protocol " + protocol + " is already registered.");
+				protocolFactories.Add(protocol, factory);
+			}
+		}
+
+		/// <summary>
 		/// Gets the nice name of the target server.
 		/// </summary>
 		/// <value>The name to display in GUIs etc.</value>
@@ -112,9 +144,10 @@
 		}
 		
 		/// <summary>
-		/// Only protocol TcpIp is understood: a data set with protocol TcpIp, hostName lab1 and
-		/// remotingPort 8085 yields a TcpServerConnectionInfo for lab1 on port 8085. Any other
-		/// protocol, missing key or bad format becomes an ArgumentException.
+		/// Protocol TcpIp is built in: a data set with protocol TcpIp, hostName lab1 and
+		/// remotingPort 8085 yields a TcpServerConnectionInfo for lab1 on port 8085. Other protocols
+		/// go to the factory given to RegisterProtocol. An unregistered protocol, missing key, bad
+		/// format or null factory result becomes an ArgumentException.
 		/// </summary>
 		public static ServerConnectionInfo FromDataSet(Value value)
 		{
@@ -125,7 +158,7 @@
 			try
 			{
 				String protocol = ds.getString("protocol");
-				if (protocol == "TcpIp")
+				if (protocol == TcpIpProtocol)
 				{
 					return new TcpServerConnectionInfo(
 						ds.getString("displayName"),
@@ -133,8 +166,20 @@
 						ds.getString("hostName"),
 						ds.getRawInteger("remotingPort"));
 				}
-				else
+
+				Func<DataSet, ServerConnectionInfo> factory = null;
+				if (protocol != null)
+				{
+					lock (protocolFactories)
+						protocolFactories.TryGetValue(protocol, out factory);
+				}
+				if (factory == null)
 					throw new ArgumentException("Invalid protocol specified in value");
+
+				ServerConnectionInfo result = factory(ds);
+				if (result == null)
+					throw new ArgumentException("Invalid value supplied");
+				return result;
 			}
 			catch (DataSetException dse)
 			{
